The manifest used by the asset tests describes a sprite sheet that holds only one sprite, and that sprite touches no border of the sheet. A loader that handled only the first sprite of a sheet, or went wrong at the sheet's outer rows, could still pass. Cover a sheet with several sprites, including one against the border, and check that each keeps its own region and draws from the right place.

The Manifest constant declares one sprite sheet whose Sprites element has a single child, Corner, at offset (2, 1) with a size of 3x4. With one child, reading the first sprite, reading the last sprite and reading every sprite all give the same outcome. Sheets exist to hold several images, so the ordinary case is the one this data cannot exercise. Corner also sits inside the 6x6 sheet on all sides, so no texture coordinate derived from it is ever 0 or 1.

I want a second sprite that addresses both gaps. Edge goes at (0, 5) with a size of 2x1, which puts it in the bottom left of the sheet, touching two borders and overlapping none of Corner. Its offset, width and height all differ from Corner's, so values that leak from one sprite into the other show up in a comparison. I put it after Corner so that anything picking the first sprite by index still gets Corner. The summary above the constant says the sheet holds one sprite, so it has to change too.

I considered a separate manifest constant, or a parameter on WithResources to choose one. Either would leave the existing data alone, but it would mean more setup for a single extra element, and the shared manifest is simply more realistic with two sprites. Adding to it should not disturb the checks that already look up Corner by name, since its own entry stays as it is. A separate test keeps the new expectations together, and it draws only Edge, so exactly one mesh should use the sheet's texture. Drawing both sprites at once would make the test depend on whether meshes that share a texture are batched, which is not the question here.

For Edge the numbers work out as follows. The texture rows run bottom up, so the sprite's bottom is at 1 - (5 + 1) / 6, which is 0, and its top is at 1 - 5 / 6, which is 1/6. Horizontally it runs from 0 to 2/6. The first vertex is the right bottom one, so its coordinate is (2/6, 0), and the fourth is the left top one at (0, 1/6). Drawn at the origin of a 180-high y-up screen, the first vertex lands at x 2 and y 179. With the present manifest there is no entry named Edge to look up at all; the only region described is Corner's, which gives (5/6, 1/6) and (2/6, 5/6) by the same arithmetic.

The test should pin down that both sprites are distinct images on the sheet's one texture, that each reports its own offset and size, and that the drawn mesh uses Edge's region. I keep SpriteWidth equal to Width for Edge, as it is for Corner, because how a narrower SpriteWidth affects drawing is a separate matter that would deserve its own case.

@@ -17,15 +17,18 @@
     public class AssetTests
     {
         /// <summary>
-        /// The manifest trims the logo to a used 20x10 and describes a sheet holding one 3x4
-        /// sprite, Corner, at (2, 1), with readable images required.
+        /// The manifest trims the logo to a used 20x10 and describes a sheet holding two sprites,
+        /// the 3x4 Corner at (2, 1) and the 2x1 Edge at (0, 5) in the sheet's bottom left, with
+        /// readable images required.
         /// </summary>
         const string Manifest =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?><ImageManifest>" +
             "<Entries><ImageManifestEntry><ImageName>BrarafenSoftware</ImageName><UsedWidth>20</UsedWidth><UsedHeight>10</UsedHeight></ImageManifestEntry></Entries>" +
             "<SpriteSheets><ImageManifestSpriteSheet><SpriteSheetName>PopupOutlineNinePatch</SpriteSheetName><RequireReadableImages>true</RequireReadableImages>" +
             "<Sprites><ImageManifestSprite><ImageName>Corner</ImageName><XOffset>2</XOffset><YOffset>1</YOffset><Width>3</Width><Height>4</Height>" +
-            "<SpriteWidth>3</SpriteWidth></ImageManifestSprite></Sprites></ImageManifestSpriteSheet></SpriteSheets></ImageManifest>";
+            "<SpriteWidth>3</SpriteWidth></ImageManifestSprite>" +
+            "<ImageManifestSprite><ImageName>Edge</ImageName><XOffset>0</XOffset><YOffset>5</YOffset><Width>2</Width><Height>1</Height>" +
+            "<SpriteWidth>2</SpriteWidth></ImageManifestSprite></Sprites></ImageManifestSpriteSheet></SpriteSheets></ImageManifest>";
 
         /// <summary>
         /// Runs test on a started game whose Resources are a copy of the project's with a font
@@ -125,6 +128,34 @@
         }
 
         [Fact]
+        public void SpritesOfOneSheetKeepTheirOwnRegions()
+        {
+            WithResources((game, host) =>
+            {
+                game.LoadImageManifest((ImageManifest)game.DeserializeXml("Data/Images.xml", typeof(ImageManifest)));
+                PixImage sheet = game.GetImage("PopupOutlineNinePatch");
+                PixImage corner = game.GetImage("Corner");
+                PixImage edge = game.GetImage("Edge");
+                // Both sprites are regions of the one sheet texture, each with its own bounds.
+                Assert.NotSame(corner, edge);
+                Assert.Same(sheet.Texture, corner.Texture);
+                Assert.Same(sheet.Texture, edge.Texture);
+                Assert.Equal((2, 1, 3, 4), (corner.XOffset, corner.YOffset, corner.Width, corner.Height));
+                Assert.Equal((0, 5, 2, 1), (edge.XOffset, edge.YOffset, edge.Width, edge.Height));
+                game.AddObject(new PixDrawable("Edge"));
+
+                GameRunner.Frame(host);
+
+                Graphics.DrawnMesh mesh = Assert.Single(Graphics.Drawn, m => m.Texture == sheet.Texture);
+                // The sprite fills the left of the 6x6 sheet's last row, which is the texture's
+                // lowest, so its region reaches 0 on both axes.
+                Assert.Equal(new Vector2(2 / 6f, 0f), mesh.UVs[0]);
+                Assert.Equal(new Vector2(0f, 1 / 6f), mesh.UVs[3]);
+                Assert.Equal((2f, 180f - 1), (mesh.Vertices[0].x, mesh.Vertices[0].y));
+            });
+        }
+
+        [Fact]
         public void ResourcePathsMayUseBackslashesAndExtensions()
         {
             WithResources((game, host) =>
